Match substitutions in the lineup editor follow no rules. When a listed player is swapped for one who is not listed during a match, a substitution is used up even when none are left, so the remaining count can go below zero. A player who has already been taken off can be brought back on. Taking a player off with no replacement, or filling an empty place from the bench, crashes partway through and leaves the flags and lineup half-changed.

A disallowed substitution should change nothing. The caller should be told whether the swap happened, and should be able to ask beforehand.

Today `swapMembers` chooses the list, then swaps flags straight away. For a non-null pair it swaps `subs` in squad mode and `match_Var.onBench` in match mode. A null `member_swapTo` sets `member_swapFrom.subs = true` in either mode. After the flags it picks one of three cases, using three `containsMember` tests and a fresh loop for each index. In match mode the two one-sided cases count as a substitution. They set `match_Var.subbed` on both members and run `Soccer.SubsRemaining--` with no check at all. Nothing ever refuses a swap, and the method returns nothing, so a caller cannot tell whether anything happened.

That causes three concrete faults in match mode. First, with `SubsRemaining` at 0, swapping listed player A at index 4 with benched player B still swaps `onBench`. It puts B at index 4, marks A subbed and B not subbed, and leaves `SubsRemaining` at -1. Second, the incoming side has `match_Var.subbed = false` written on it without being read first. So a player who was taken off earlier can come back on, and his flag is quietly cleared. With 2 subs left, bringing back an earlier-subbed B for listed C gives a lineup with B in it and `SubsRemaining` at 1.

The third fault is a null on one side. Take swap(A, null, true) where A is listed and no place is empty. The flag block sets `A.subs = true`, and the middle case clears A's place and writes memberID 0. Then `member_swapTo.match_Var.subbed = false` throws a NullReferenceException. Take an unlisted B, a null `member_swapTo`, and an empty place. B fills the empty place, because a null member matches an empty place. Then `member_swapTo.match_Var.subbed = true` throws. In both cases the list and flags are left half-changed and the screen is never redrawn.

The fix is a validation step that runs before anything is touched. The check belongs to the substitution case only. It applies when `matchOnly` is true and exactly one of the two members is listed. Squad-mode swaps, swaps between two listed members, and swaps between two unlisted members keep their current behaviour, because no substitution is consumed in them. For a substitution I name the listed side as the member going off and the other as the member coming on. The swap is refused if either is null, if the one coming on already has `match_Var.subbed` set, or if `Soccer.SubsRemaining` is zero or less. I test nulls first, so the `subbed` read can never dereference null.

I compute the refusal reason as a string, with null meaning allowed. `swapMembers` logs the reason with `Debug_Log.Out` in orange, as the load path already does for its warnings, and returns early. I also add a public query that only asks whether the reason is null. A screen can then refuse a move before calling `swapMembers`, without logging anything. The query has no side effects, so it is safe to call repeatedly.

I considered putting the checks inside the two one-sided cases, next to `SubsRemaining--`. That is where the flaw sits. But by then the flag block has already run, and in the null case part of the list has already changed. Rolling those changes back would mean restoring flags by hand in two places. Checking up front, before the flags, gives a refusal that truly changes nothing, and keeps the later cases as they are. Inside them, `member_swapTo` can no longer be null in match mode, and a sub is known to remain, so their `subbed` writes and decrement stay untouched.

The refusal check must decide "listed" exactly as the case split does. Otherwise it could pass a swap that then falls into a substitution branch. So I add one index helper. It returns the index of the last place holding the member, or -1, and a null member matches an empty place. That keeps the "last one found" rule and the null-matches-empty rule that the case comments describe. `swapMembers` now looks up both indices once, right after the refusal check. It branches on `index_from >= 0` and `index_to >= 0`, which replaces the three repeated loops. The flag block does not change which member sits in which place, so looking the indices up before it gives the same values the old loops found after it. `containsMember` also goes through this helper, so it cannot drift from the swap's own test. Its result is unchanged, because "some index found" equals "some place matches".

`swapMembers` now returns bool: false when refused, true otherwise. The existing call is a plain statement, `Position.swapMembers(first, second, true);`, so it still compiles and behaves the same for every swap that is allowed. The GUI code may later want to use the result or the query. Whether it should is a UI decision I leave alone. Squad mode never refuses, so squad screens see no change beyond the return value.

On a refusal I still redraw the screen. The caller probably expects a fresh view after a drop, and redrawing shows the untouched lineup rather than a stale selection. To avoid writing the two-branch refresh twice, I move it into a small helper. Both the normal end and the refusal path call it. The normal end then returns true after the same `Soccer.positionsList` or `positionsList_MatchOnly` assignment as before.

Some paths stay as they are. A null `member_swapTo` in match mode with an empty place, and a listed `member_swapFrom`, hits the both-listed case. A moves into the empty place, consumes no sub, and is still allowed, with `A.subs = true` as before. A null `member_swapFrom` is not something callers pass. It is not made any safer except where the substitution check happens to catch it first, and I do not claim more than that. I do not add a rule that the player coming on must have `onBench` set. How that flag is seeded lies outside this method, and enforcing it could block swaps that currently work.

Now the examples under the new lines. With `SubsRemaining` at 0, swap(A listed, B benched, true) logs "substitution refused, no substitutions remaining". It returns false and leaves A's and B's `onBench` and `subbed`, the list, and the count at 0 all unchanged. The same swap with 1 left behaves exactly as today and ends at 0. swap(A, null, true) with no empty place logs that a substitution needs a player on each side and returns false. Before, it threw. swap(C, B, true), where B was taken off earlier, is refused with B's ID in the message.

The header comment gains a sentence on the match refusal. The doc comment of `swapMembers` gains the refusal rule and the return value, and its existing description of flags and cases stays accurate. The comments inside the three cases remain true. In particular, a null `member_swapTo` still counts as listed when a place is empty.

Tests should pin five things. A refused swap returns false and leaves `SubsRemaining`, both members' `onBench`, `subbed` and `subs` flags, and every place's member and memberID exactly as they were. An allowed substitution decrements `SubsRemaining` by exactly one and returns true. A match swap between two listed members and a squad-mode swap are never refused, even at zero subs. The public query agrees with the return value of `swapMembers` for the same inputs. Both null-sided match swaps return false instead of throwing.

@@ -5,7 +5,10 @@
  * fails to parse, and returns an empty list when the backup also fails. Only memberID is written,
  * so after Load, findMembers must rebuild the member references before the lookup and swap methods
  * can find members. The editing methods work on either Soccer.positionsList or
- * Soccer.positionsList_MatchOnly, chosen by their matchOnly flag.
+ * Soccer.positionsList_MatchOnly, chosen by their matchOnly flag. In match mode a swap that takes a
+ * listed member off for an unlisted one is a substitution, and it is refused, leaving everything
+ * as it was, when no subs remain, when the member coming on was already substituted off, or when
+ * either side of it is missing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -263,23 +266,78 @@
 		}
 
 		/* contains member? */
-		if (posList.Count > 0) {
-			for (int i = 0; i < posList.Count; i++) {
-				if (posList [i].member == member) {
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// For a non-null pair, first swaps the flags: subs in squad mode, match_Var.onBench in match
-	/// mode. A null member_swapTo only marks member_swapFrom as a sub. One of three cases then runs
-	/// depending on which members are listed. If neither is listed, only the flags change. Finally
-	/// the list is stored back and the matching screen is redrawn.
-	/// </summary>
-	public static void swapMembers(Member member_swapFrom, Member member_swapTo, bool matchOnly = false) {
+		return findIndex (member, posList) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the last place filled by member, or -1 when no place is. A null member matches an
+	/// empty place, so the swap cases and containsMember agree on what counts as listed.
+	/// </summary>
+	static int findIndex(Member member, List<Position> posList) {
+
+		int index = -1;
+
+		for (int i = 0; i < posList.Count; i++) {
+			if (posList [i].member == member) {
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when swapMembers would carry out this swap, false when it would refuse it. Nothing is
+	/// changed or logged, so a screen may ask before offering the swap.
+	/// </summary>
+	public static bool canSwapMembers(Member member_swapFrom, Member member_swapTo, bool matchOnly = false) {
+		return swapRefusal (member_swapFrom, member_swapTo, matchOnly) == null;
+	}
+
+	/// <summary>
+	/// Why a swap may not go ahead, or null when it may. Only match substitutions, where exactly
+	/// one of the two members is listed, are ever refused. Squad swaps and match swaps between two
+	/// listed or two unlisted members always pass.
+	/// </summary>
+	static string swapRefusal(Member member_swapFrom, Member member_swapTo, bool matchOnly) {
+
+		if (matchOnly == false) {
+			return null;
+		}
+
+		List<Position> posList = Soccer.positionsList_MatchOnly;
+		bool listed_from = findIndex (member_swapFrom, posList) >= 0;
+		bool listed_to = findIndex (member_swapTo, posList) >= 0;
+
+		/* not a substitution, nothing to check */
+		if (listed_from == listed_to) {
+			return null;
+		}
+
+		/* the listed one goes off, the other comes on */
+		Member member_off = listed_from ? member_swapFrom : member_swapTo;
+		Member member_on = listed_from ? member_swapTo : member_swapFrom;
+
+		if (member_off == null || member_on == null) {
+			return "a substitution needs a player going off and a player coming on";
+		}
+		if (member_on.match_Var.subbed == true) {
+			return "member " + member_on.ID + " has already been substituted";
+		}
+		if (Soccer.SubsRemaining <= 0) {
+			return "no substitutions remaining";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// In match mode a substitution the rules do not allow is refused first: nothing changes, the
+	/// reason is logged, the screen is redrawn and false is returned. Otherwise, for a non-null
+	/// pair, first swaps the flags: subs in squad mode, match_Var.onBench in match mode. A null
+	/// member_swapTo only marks member_swapFrom as a sub. One of three cases then runs depending on
+	/// which members are listed. If neither is listed, only the flags change. Finally the list is
+	/// stored back, the matching screen is redrawn and true is returned.
+	/// </summary>
+	public static bool swapMembers(Member member_swapFrom, Member member_swapTo, bool matchOnly = false) {
 
 		List<Position> posList;
 		if (matchOnly == false) {
@@ -287,6 +345,18 @@
 		} else {
 			posList = Soccer.positionsList_MatchOnly;
 		}
+
+		/* match, refuse substitutions the rules do not allow, before anything changes */
+		string refusal = swapRefusal (member_swapFrom, member_swapTo, matchOnly);
+		if (refusal != null) {
+			Debug_Log.Out ("Position.swapMembers: substitution refused, " + refusal, 4, null, Debug_Log_Color.ORANGE);
+			refreshScreen (matchOnly);
+			return false;
+		}
+
+		/* look the places up once, the flags below do not move anyone */
+		int index_from = findIndex (member_swapFrom, posList);
+		int index_to = findIndex (member_swapTo, posList);
 
 		/* subs? sync 'subs' flag */
 		if (member_swapTo == null) {
@@ -312,22 +382,9 @@
 		// end up with to at 2 and from at 7. If a member fills several places, the last one found
 		// is used. A null member_swapTo counts as listed when some place is empty, so
 		// member_swapFrom moves into that empty place.
-		if (containsMember (member_swapFrom, matchOnly) && containsMember (member_swapTo, matchOnly)) {
-
-			int index_from = -1;
-			int index_to = -1;
+		if (index_from >= 0 && index_to >= 0) {
 
 			/* swap referance values */
-			if (posList.Count > 0) {
-				for (int i = 0; i < posList.Count; i++) {
-					if (posList [i].member == member_swapFrom) {
-						index_from = i;
-					}
-					if (posList [i].member == member_swapTo) {
-						index_to = i;
-					}
-				}
-			}
 
 			posList [index_from].member = member_swapTo;
 			posList [index_from].memberID = member_swapTo == null ? 0 : member_swapTo.ID;
@@ -335,17 +392,8 @@
 			posList [index_to].member = member_swapFrom;
 			posList [index_to].memberID = member_swapFrom.ID;
 
-		} else if (containsMember (member_swapFrom, matchOnly)) {
-
-			int index_from = -1;
-
-			if (posList.Count > 0) {
-				for (int i = 0; i < posList.Count; i++) {
-					if (posList [i].member == member_swapFrom) {
-						index_from = i;
-					}
-				}
-			}
+		} else if (index_from >= 0) {
+
 			posList [index_from].member = member_swapTo;
 			// A null member_swapTo leaves the place empty, with an ID that no member has.
 			posList [index_from].memberID = member_swapTo == null ? 0 : member_swapTo.ID;
@@ -359,19 +407,10 @@
 				Soccer.SubsRemaining--;
 			}
 
-		} else if (containsMember (member_swapTo, matchOnly)) {
+		} else if (index_to >= 0) {
 
 			// member_swapFrom is unlisted and takes member_swapTo's place. member_swapTo leaves
 			// the list and, in match mode, is the one marked subbed.
-			int index_to = -1;
-
-			if (posList.Count > 0) {
-				for (int i = 0; i < posList.Count; i++) {
-					if (posList [i].member == member_swapTo) {
-						index_to = i;
-					}
-				}
-			}
 			posList [index_to].member = member_swapFrom;
 			posList [index_to].memberID = member_swapFrom.ID;
 
@@ -395,6 +434,15 @@
 
 
 		/* refresh */
+		refreshScreen (matchOnly);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the screen that shows the list matchOnly picks.
+	/// </summary>
+	static void refreshScreen(bool matchOnly) {
 		if (matchOnly == false) {
 			GUI_Manager.screen_Squad ();
 		} else {
